A rotary centre keeps current and initial coordinates and angle, but the initial half is of little use. An object created without arguments can never receive initial values afterwards, so they stay at 0.0 and look like a real centre at the origin. Callers must also work out the shift from the initial state, or return to it, value by value.

Let an existing centre take new initial values as one set, say whether it ever received any, report how far each current value has moved, and go back to its initial state. Copies must keep all this. Existing construction and properties must behave as before.

The class holds two coordinates and an angle, each in a current and an initial form. The three-argument constructor writes each argument to both forms, so the two start equal. The parameterless constructor writes nothing and leaves all six values at 0.0. From then on, as the header comment says, only the current values can change from outside.

That makes the parameterless constructor a dead end for the initial half. InitialAngle has a private setter, and the comment on it says the value stays fixed after construction except inside Clone. An object that starts empty can take real current values, but its initial values remain 0.0 for as long as it lives. The only way out is to throw the object away and build another one.

This matters in practice, because AxisRegister creates its rotary centre with the parameterless constructor and clones it along with itself. So the empty start is a normal path. Whether other code later swaps in an object built with three arguments still has to be checked, but the class should not force that swap on anyone who already holds a reference.

Take an object built without arguments and then given 10 as FirstCoordinateValue, 5 as SecondCoordinateValue and 30 as LastAngle. Under the present code FirstCoordinateInitialValue, SecondCoordinateInitialValue and InitialAngle all still read 0.0. Anyone comparing current with initial sees a shift of 10, 5 and 30, although the intention may simply have been to define the centre. With a SetInitialValues method called with 10, 5 and 30, all six values hold the intended numbers and every shift is 0.

I want SetInitialValues to take all three values at once rather than open up the three private setters. Separate public setters would let a caller replace the angle and forget a coordinate, leaving an initial state that mixes two definitions. One method keeps the set whole, and the setters can stay private. The method also overwrites the current values, because that is exactly what the three-argument constructor does today: a freshly defined centre has not moved yet.

Since the two operations are the same, the constructor should call the method instead of repeating six assignments. For the arguments 10, 5 and 30 it still ends with 10 and 5 in both coordinate forms and 30 in both LastAngle and InitialAngle, so its comment remains correct. The method is not virtual, so calling it from the constructor cannot run code in a derived class before that class is ready.

There remains the question of telling an undefined centre from one that really lies at 0, 0 with angle 0. The six numbers cannot answer it, because they are identical in both cases. Testing for zeros would therefore misjudge a legitimate centre at the origin. A small boolean, set only by SetInitialValues and readable as HasInitialValues, settles it without giving any number a special meaning.

For the shift I prefer three read-only properties, FirstCoordinateOffset, SecondCoordinateOffset and AngleOffset, each computed as current minus initial. Storing the differences would mean updating them in every setter and would risk their drifting out of step. Computed on reading, they follow whatever the two forms hold at that moment. They also fix the sign in one place, so that positive always means the current value is the larger one.

The angle deserves some care. I leave AngleOffset as a plain difference and do not fold it into a single turn. With an InitialAngle of 30 and a LastAngle of 390 it gives 360, not 0. Nothing in this class limits LastAngle to one turn, and folding would hide a full revolution that a caller may need to see. A caller that wants the folded value can derive it from the plain one, while the reverse is impossible.

Going back is the counterpart: ResetToInitialValues copies the three initial values into the current ones and touches nothing else. Consider an object built with 10, 5 and 30 whose FirstCoordinateValue then becomes 12.5 and whose LastAngle becomes 75. Today the caller has to subtract and restore each value by hand. With the new members the offsets read 2.5, 0 and 45, and after the reset the current values are 10, 5 and 30 again, with all offsets at 0.

On a centre that was never given initial values, the reset goes to 0.0. I considered throwing an exception there, but the initial properties already report 0.0 for such an object, and a reset that disagreed with them would be harder to explain. The offsets likewise measure from 0.0 in that state. A caller for whom the difference matters can ask HasInitialValues first, and the comments should say so plainly.

Clone has to carry the new boolean. It builds the copy with the parameterless constructor and then assigns the values one by one, so without a further assignment a copy of a defined centre would claim to have no initial values while holding them. I copy the field directly instead of routing Clone through SetInitialValues, because that method would equate current and initial and lose any movement. The return type stays object, so the cast in AxisRegister still works.

Several comments would become false and need to follow. The header states that only current values can change from outside and that Clone copies six values. The comment on the InitialAngle setter promises a value fixed after construction. The parameterless constructor should mention that the initial values can arrive later. What should be kept from the old wording is that no single initial value can be set from outside, because that still holds.

Tests should pin down both ways of starting. An object built without arguments reports zeros and HasInitialValues as false; after SetInitialValues with 0, 0 and 0 it reports the same zeros but true. The moved example should give offsets of 2.5, 0 and 45 and then return exactly to its start. A clone taken while moved should keep current values, initial values and the boolean, and resetting the clone must leave the source where it was.

@@ -1,8 +1,10 @@
 /*
  * Keeps a pair of coordinates and an angle, each in a current form and an initial form. The
- * three-argument constructor seeds both forms from the same values. Afterwards only the current
- * values can change from outside: the initial ones have private setters. Clone copies all six
- * values into a new object.
+ * three-argument constructor and SetInitialValues seed both forms from the same values. The
+ * initial ones have private setters, so outside code can only replace them together, through
+ * SetInitialValues. The offsets tell how far the current values are from the initial ones, and
+ * ResetToInitialValues takes the current values back. Clone copies all six values, and whether
+ * initial values were ever given, into a new object.
  */
 using System;
 
@@ -22,8 +24,11 @@
 
         private double secondCoordinateInitialValue;
 
-        /// <summary>
-        /// Leaves all six values at 0.0. Clone relies on this constructor and then overwrites each
+        private bool hasInitialValues;
+
+        /// <summary>
+        /// Leaves all six values at 0.0 and HasInitialValues at false. SetInitialValues can supply
+        /// the initial values later. Clone relies on this constructor and then overwrites each
         /// value.
         /// </summary>
         public RotaryCenterData()
@@ -36,92 +41,157 @@
         /// </summary>
         public RotaryCenterData(double _FirstInitialValue, double _SecondInitialValue, double _InitialAngle)
         {
-            FirstCoordinateValue = _FirstInitialValue;
-            SecondCoordinateValue = _SecondInitialValue;
+            SetInitialValues(_FirstInitialValue, _SecondInitialValue, _InitialAngle);
+        }
+
+        public double FirstCoordinateValue
+        {
+            get
+            {
+                return firstCoordinateValue;
+            }
+
+            set
+            {
+                firstCoordinateValue = value;
+            }
+        }
+
+        public double SecondCoordinateValue
+        {
+            get
+            {
+                return secondCoordinateValue;
+            }
+
+            set
+            {
+                secondCoordinateValue = value;
+            }
+        }
+
+        public double LastAngle
+        {
+            get
+            {
+                return lastAngle;
+            }
+
+            set
+            {
+                lastAngle = value;
+            }
+        }
+
+        public double InitialAngle
+        {
+            get
+            {
+                return initialAngle;
+            }
+
+            // Only code inside this class can set the value. After construction it changes only
+            // through SetInitialValues, and Clone fills it in on the new object.
+            private set
+            {
+                initialAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// LastAngle minus InitialAngle. The difference is not folded into one turn, for example
+        /// InitialAngle=30 and LastAngle=390 give 360.
+        /// </summary>
+        public double AngleOffset
+        {
+            get
+            {
+                return lastAngle - initialAngle;
+            }
+        }
+
+        public double FirstCoordinateInitialValue
+        {
+            get
+            {
+                return firstCoordinateInitialValue;
+            }
+
+            private set
+            {
+                firstCoordinateInitialValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Current minus initial value of the first coordinate.
+        /// </summary>
+        public double FirstCoordinateOffset
+        {
+            get
+            {
+                return firstCoordinateValue - firstCoordinateInitialValue;
+            }
+        }
+
+        public double SecondCoordinateInitialValue
+        {
+            get
+            {
+                return secondCoordinateInitialValue;
+            }
+
+            private set
+            {
+                secondCoordinateInitialValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Current minus initial value of the second coordinate.
+        /// </summary>
+        public double SecondCoordinateOffset
+        {
+            get
+            {
+                return secondCoordinateValue - secondCoordinateInitialValue;
+            }
+        }
+
+        /// <summary>
+        /// False until initial values are given. Tells an undefined center, whose initial values
+        /// are all 0.0, from one that was really defined at 0.0.
+        /// </summary>
+        public bool HasInitialValues
+        {
+            get
+            {
+                return hasInitialValues;
+            }
+        }
+
+        /// <summary>
+        /// Defines the center anew: the current values are overwritten as well, so that both forms
+        /// are equal and all offsets are 0.0 afterwards.
+        /// </summary>
+        public void SetInitialValues(double _FirstInitialValue, double _SecondInitialValue, double _InitialAngle)
+        {
             FirstCoordinateInitialValue = _FirstInitialValue;
             SecondCoordinateInitialValue = _SecondInitialValue;
             InitialAngle = _InitialAngle;
-            LastAngle = _InitialAngle;
-        }
-
-        public double FirstCoordinateValue
-        {
-            get
-            {
-                return firstCoordinateValue;
-            }
-
-            set
-            {
-                firstCoordinateValue = value;
-            }
-        }
-
-        public double SecondCoordinateValue
-        {
-            get
-            {
-                return secondCoordinateValue;
-            }
-
-            set
-            {
-                secondCoordinateValue = value;
-            }
-        }
-
-        public double LastAngle
-        {
-            get
-            {
-                return lastAngle;
-            }
-
-            set
-            {
-                lastAngle = value;
-            }
-        }
-
-        public double InitialAngle
-        {
-            get
-            {
-                return initialAngle;
-            }
-
-            // Only code inside this class can set the value, so it stays fixed after construction
-            // except inside Clone.
-            private set
-            {
-                initialAngle = value;
-            }
-        }
-
-        public double FirstCoordinateInitialValue
-        {
-            get
-            {
-                return firstCoordinateInitialValue;
-            }
-
-            private set
-            {
-                firstCoordinateInitialValue = value;
-            }
-        }
-
-        public double SecondCoordinateInitialValue
-        {
-            get
-            {
-                return secondCoordinateInitialValue;
-            }
-
-            private set
-            {
-                secondCoordinateInitialValue = value;
-            }
+            hasInitialValues = true;
+            ResetToInitialValues();
+        }
+
+        /// <summary>
+        /// Takes the current values back to the initial ones. Without given initial values (see
+        /// HasInitialValues) this means 0.0.
+        /// </summary>
+        public void ResetToInitialValues()
+        {
+            FirstCoordinateValue = FirstCoordinateInitialValue;
+            SecondCoordinateValue = SecondCoordinateInitialValue;
+            LastAngle = InitialAngle;
         }
 
         /// <summary>
@@ -137,6 +207,7 @@
             RotCenterData.SecondCoordinateInitialValue = this.SecondCoordinateInitialValue;
             RotCenterData.InitialAngle = this.InitialAngle;
             RotCenterData.LastAngle = this.LastAngle;
+            RotCenterData.hasInitialValues = this.hasInitialValues;
             return RotCenterData; 
         }
     }
